Saving user profile settings silently loses values when the target XML lacks the section they belong to. If FSLogixSett, ProfileContainer, ODFC, AppServices, CloudCacheGeneral or Logging is absent, that branch is skipped on save just as on load, so an administrator's change can vanish without an error. Saving should write every section that has something to store, under the element names and nesting already in use, even when the element was not there before. A section with nothing to write should not appear as an empty element. Loading must behave exactly as it does today, including leaving current values alone when a section is absent.

The Serialize methods in this settings tree serve both directions through the bLoad flag, and each one finds its sections with SelectSingleNode. If the lookup returns null, the section is skipped whatever bLoad says. For loading that is reasonable: the XML says nothing about the branch, so the object keeps what it has. For saving it is wrong, because the object does have values and the missing element is only the place where they should go.

The comments even record this. One says a missing ProfileContainer or ODFC element means the container is neither loaded nor saved, and another says an absent element leaves the matching object untouched in both directions. UserProfileSettings is the worst case: Technology is written first, then a missing FSLogixSett makes the method return, so the entire branch below it is dropped while the technology choice is kept. The result looks like a successful save.

This matters because the values really are set by users. The set command model assigns properties such as GS.Logging.LogEnabled and GS.CloudCacheGeneral.CacheDirectory on these objects, and nothing in Serialize tells it that the assignment has no element to land in. There is also a route to the absent state inside this code: on load, with bDelNode set, an emptied FSLogixSett is detached from its parent. A later save into that same tree would find no element and lose the branch.

Take a parent node that holds only UserProfilesTech, and an object whose Logging.LogEnabled is true. On save today, Technology is processed, SelectSingleNode("FSLogixSett") gives null, and the method returns; the parent still has no FSLogixSett and the true value is nowhere. With the new behaviour a FSLogixSett element is prepared, the Logging section is prepared inside it, and, provided Logging writes its properties as child nodes, Logging is attached to FSLogixSett and FSLogixSett to the parent.

A second case is a FSLogixSett that contains ProfileContainer but no ODFC. Today ProfileContainer is saved and OfficeContainer is skipped. Afterwards ProfileContainer goes through its existing element exactly as before, and ODFC is appended after the existing children if OfficeContainer puts anything into it. Loading from the same XML still leaves OfficeContainer at its current values, because the lookup returns null whenever bLoad is true and nothing matches.

The simplest alternative is to create and append a missing element straight away, before calling the child. I don't like that, because a child that writes nothing would leave an empty element behind, and the existing load path already treats an empty FSLogixSett as something to clean up. So I keep a new element detached while the child serializes into it, and attach it only if HasChildNodes is true afterwards. A side benefit is that an exception in a child leaves no half-filled new section hanging from the parent.

Working detached should be safe for the children. The element is created by parentNode.OwnerDocument, so it already belongs to the right document and can create and accept nodes of its own. SelectSingleNode with a plain child name also works on a detached element, which is what lets the nested case function when FSLogixSett itself is new. The name carries no namespace, matching the lookups, so a section written this way is found again by the next load.

The same steps are needed for six sections across three classes, so I put them in one small internal static class with a Select and an Attach method, rather than repeating the document and parent checks six times. Passing the child's Serialize method as a delegate would shorten the call sites a little, but the ref parameter would require a custom delegate type, and the explicit call reads more like the rest of this code. Everything uses System.Xml, which is already imported.

Attach has to tell a new element from one that was already present. ParentNode answers that: a created element has none until it is appended, whereas a selected one has its parent. Existing sections are therefore never moved, and an existing element that happens to be empty stays where it is. Attach also does nothing on load, so the bDelNode cleanup after the FSLogix call sees the same tree as now.

One consequence deserves care. A save into XML without these sections now includes default values as well as changed ones, since the objects always exist and I have no record here of what was touched. I accept that: the task is to stop losing stored state, and guessing that a value equals a default and omitting it would bring the silent loss back in another form. The element names and nesting are the ones the load already reads, but it still has to be checked that a receiver which omitted a section tolerates getting it back.

The comments need to change with the behaviour. The overview at the top says absent elements are skipped, and the three Serialize summaries describe the skip or the early return without distinguishing direction. Each should say that load skips and save creates. The note that Technology is handled before the lookup remains true, and I keep it, because that order determines that a new FSLogixSett is appended after the technology has been processed.

Tests should start with a save into a parent without FSLogixSett, followed by a load into a fresh object, and compare a value from each of the five inner sections. Another should remove only one inner element and confirm that the others keep their position and that the missing one appears once, including after a second save. A load with absent sections should leave preset values and the XML untouched. Finally, if a child can be made to write nothing, its section should not be present after saving.

@@ -3,8 +3,9 @@
  * FSLogixSettings, which holds profile container, Office container and general settings; the
  * general settings group app services, cloud cache and logging. Constructors create every child,
  * so Serialize and CopyFrom can call into children without null checks on this side. Serialize
- * descends by selecting named child elements and skips any that are absent, which leaves that
- * branch at its current values. CopyFrom walks the same tree and copies into the existing child
+ * descends by selecting named child elements. On load it skips any that are absent, which leaves
+ * that branch at its current values. On save it creates the absent ones, so that no branch is
+ * lost, and keeps them only if something was written. CopyFrom walks the same tree and copies into the existing child
  * objects instead of replacing them. FSLogixFeaturesSettings stands apart and holds installer
  * source details.
  */
@@ -60,6 +61,33 @@
       Replicate = RASSerialize.Property(Replicate, bLoad, ref parentNode, "Replicate");
     }
   }
+  /// <summary>
+  /// Finds the element of an optional settings section, and supplies a new one when saving.
+  /// </summary>
+  internal static class FSLogixSectionNode
+  {
+    /// <summary>
+    /// Returns the named child element. If it is absent, returns null on load and a new element,
+    /// not yet attached to the parent, on save.
+    /// </summary>
+    internal static XmlNode Select(bool bLoad, XmlNode parentNode, string name)
+    {
+      var sectionNode = parentNode.SelectSingleNode(name);
+      if (sectionNode != null || bLoad)
+        return sectionNode;
+      return parentNode.OwnerDocument.CreateElement(name);
+    }
+
+    /// <summary>
+    /// On save, appends a newly created section to the parent unless nothing was written to it.
+    /// Sections that were already in the tree stay where they are.
+    /// </summary>
+    internal static void Attach(bool bLoad, XmlNode parentNode, XmlNode sectionNode)
+    {
+      if (!bLoad && sectionNode.ParentNode == null && sectionNode.HasChildNodes)
+        parentNode.AppendChild(sectionNode);
+    }
+  }
   public class FSLogixSettings : RASBaseGenericObj
   {
     public FSLogix.ProfileContainerSettings ProfileContainer { get; internal set; }
@@ -82,16 +110,23 @@
     /// <summary>
     /// GeneralSettings receives parentNode itself rather than a child, so its AppServices,
     /// CloudCacheGeneral and Logging elements sit beside the ProfileContainer and ODFC elements. A
-    /// missing ProfileContainer or ODFC element means that container is neither loaded nor saved.
-    /// </summary>
-    internal override void Serialize(bool bLoad, ref XmlNode parentNode)
-    {
-      var profileNode = parentNode.SelectSingleNode("ProfileContainer");
+    /// missing ProfileContainer or ODFC element means that container is not loaded; on save the
+    /// element is created.
+    /// </summary>
+    internal override void Serialize(bool bLoad, ref XmlNode parentNode)
+    {
+      var profileNode = FSLogixSectionNode.Select(bLoad, parentNode, "ProfileContainer");
       if (profileNode != null)
+      {
         ProfileContainer.Serialize(bLoad, ref profileNode);
-      var oodfcNode = parentNode.SelectSingleNode("ODFC");
+        FSLogixSectionNode.Attach(bLoad, parentNode, profileNode);
+      }
+      var oodfcNode = FSLogixSectionNode.Select(bLoad, parentNode, "ODFC");
       if (oodfcNode != null)
+      {
         OfficeContainer.Serialize(bLoad, ref oodfcNode);
+        FSLogixSectionNode.Attach(bLoad, parentNode, oodfcNode);
+      }
       GeneralSettings.Serialize(bLoad, ref parentNode);
     }
 
@@ -130,20 +165,29 @@
     }
 
     /// <summary>
-    /// Each of the three sections is optional; an absent element leaves the matching object
-    /// untouched in both directions.
-    /// </summary>
-    internal override void Serialize(bool bLoad, ref XmlNode parentNode)
-    {
-      var appServicesNode = parentNode.SelectSingleNode("AppServices");
+    /// Each of the three sections is optional; on load an absent element leaves the matching
+    /// object untouched, on save the element is created.
+    /// </summary>
+    internal override void Serialize(bool bLoad, ref XmlNode parentNode)
+    {
+      var appServicesNode = FSLogixSectionNode.Select(bLoad, parentNode, "AppServices");
       if (appServicesNode != null)
+      {
         AppServices.Serialize(bLoad, ref appServicesNode);
-      var cloudCacheGeneralNode = parentNode.SelectSingleNode("CloudCacheGeneral");
+        FSLogixSectionNode.Attach(bLoad, parentNode, appServicesNode);
+      }
+      var cloudCacheGeneralNode = FSLogixSectionNode.Select(bLoad, parentNode, "CloudCacheGeneral");
       if (cloudCacheGeneralNode != null)
+      {
         CloudCacheGeneral.Serialize(bLoad, ref cloudCacheGeneralNode);
-      var loggingNode = parentNode.SelectSingleNode("Logging");
+        FSLogixSectionNode.Attach(bLoad, parentNode, cloudCacheGeneralNode);
+      }
+      var loggingNode = FSLogixSectionNode.Select(bLoad, parentNode, "Logging");
       if (loggingNode != null)
+      {
         Logging.Serialize(bLoad, ref loggingNode);
+        FSLogixSectionNode.Attach(bLoad, parentNode, loggingNode);
+      }
     }
     public void CopyFrom(FSLogixGeneralSettings other)
     {
@@ -172,14 +216,15 @@
 
     /// <summary>
     /// Technology is handled before the FSLogixSett lookup, so it is processed even when that
-    /// element is absent and the method returns early.
+    /// element is absent. In that case a load returns early, while a save creates the element.
     /// </summary>
     internal override void Serialize(bool bLoad, ref XmlNode parentNode)
     {
       Technology = RASSerialize.Property(Technology, bLoad, ref parentNode, "UserProfilesTech");
-      var fslogixNode = parentNode.SelectSingleNode("FSLogixSett");
+      var fslogixNode = FSLogixSectionNode.Select(bLoad, parentNode, "FSLogixSett");
       if (fslogixNode == null) return;
       FSLogix.Serialize(bLoad, ref fslogixNode);
+      FSLogixSectionNode.Attach(bLoad, parentNode, fslogixNode);
       // Only on load, and only while the library's bDelNode flag is set, is an FSLogixSett element
       // left with no child nodes detached from the parent.
       if (bLoad && RASSerialize.bDelNode && !fslogixNode.HasChildNodes)
